In the hardware line dialog, the break-out grid gives no hint which quantity break the line's required quantity falls into. With breaks at 1, 100 and 500 and a required quantity of 250, the user sees the piece cost and price change but has to compare the numbers by eye to find the matching row. Show the highest break that the required quantity reaches in bold, and keep it right as the quantity, the breaks or the vendor change. Breaks without a quantity above zero don't count, and when no break is reached, nothing is bold. Selection, calculated figures and saved data must stay as they are.

Recalculate works out a quantity, asks the record for a cost with CalculateCost(quantity, isSetupChargeInclusive), stores it as PieceCost, and derives PiecePrice from CalculatePrice(quantity, cost). Then it clears the processing flag and is done. The grid of quantity breaks takes no part in that ending. So the user gets two new figures and no sign of which break the quantity has reached, although the answer is sitting in the rows beside them.

The cause is simply that nobody compares the rows with the quantity on the screen side. The record receives the quantity and returns decimals; it does not say which break it used. The grid, for its part, receives fresh rows from the loader and knows nothing about the required quantity. Something in the dialog has to join the two, and Recalculate is the natural place, because it already holds the exact quantity that was passed to the cost and price calls.

I define the matching row as the one with the highest break quantity that is not above the required quantity. That is the ordinary reading of a quantity break. CalculateCost probably chooses its break in the same way, but that is an inference from its name and arguments, and it still has to be checked against the record's own code. The wording in the comments therefore speaks of the break that the quantity reaches, and does not claim to report the internal choice of the calculation.

Take breaks at 1, 100 and 500 with the other rows empty, and a required quantity of 250. Today PieceCost and PiecePrice are set and all rows look alike. With the new lines the search accepts 1, then replaces it with 100 because 100 is higher and still within 250, and passes over 500. The row for 100 becomes bold. If the user raises the required quantity to 500, the comparison is breakQuantity.Value > quantity, which is false for 500 against 500, so the row for 500 takes over exactly at its own threshold.

Now take breaks at 100 and 500 with a required quantity of 40. Neither is reached, the search returns null, and no row is bold. I prefer that to falling back on the first row. A bold first row would claim that its break had been reached when it had not, and the user is better served by seeing that the quantity lies below every break. A null QuantityRequired is passed as 0, as the comment above Recalculate says, and it ends the same way.

Rows without a usable quantity need a decision too. The search skips a quantity that is null, zero or negative. A zero would otherwise be reached by any required quantity and could mark a blank-looking row in the case just described. The break quantity goes into a nullable decimal first, so the check covers an empty value and a number in one condition. The price is deliberately not consulted: a reached break with a missing cost is still the reached break, and pointing at it helps the user notice the gap.

Two rows can carry the same quantity while someone is typing. The search replaces its candidate only when the new quantity is strictly greater, so the earlier row keeps the mark. That makes the result depend on the order of the rows in the grid and on nothing else, which is predictable enough for a visual aid. I also do not rely on the rows being sorted, because the search looks at all of them and keeps the maximum, so an edit that puts a larger break above a smaller one still gives the right answer.

The most obvious alternative is to select the matching row instead of making it bold. I reject that because selection already has a meaning here. The comment on the cell change handler says that it does nothing when no row is selected and otherwise works on the selected one. If a recalculation moved the selection while the keyboard focus sat in another row, an edit could end up attached to the wrong break. Font weight carries no such meaning, so it can change at any time without touching what gets written back.

Another option is an extra column with a marker. It would need a header text from the language resources and would enter the user's stored column layout, which is a lot of surface for one hint. A bold row needs neither. Whether the grid's own cell templates let the font weight through from the row is something I expect but should confirm on screen, since a template that sets its own weight would hide the effect.

A WPF grid creates row containers only when it needs them, so the mark has to work from two sides. RefreshApplicableBreakOut goes over the items and restyles every row that already has a container. Rows that have none yet are handled by the LoadingRow event when they are prepared. Both go through the same small method, which either sets the bold weight or clears the local value. Clearing is better than writing a normal weight, because the row then returns to whatever its style gives it, and a reused container cannot keep a mark from its previous item.

The event is attached in Initialize, ahead of base.Initialize, because that call probably leads to the first filling of the grid. Attaching it in the constructors would mean repeating the line in each one. If Initialize were ever run twice the handler would be attached twice, but running it again on the same row gives the same weight, so there is no harm in that.

The matching row is remembered as an object, and rows are compared by reference. Containers are fetched by index for the same reason: the rows are built fresh as BreakOut objects, and if that type defined equality by an identifier, several of them might count as equal. The loader forgets the remembered row at the moment it empties the grid, since the new rows are different objects and the old reference means nothing to them. The next Recalculate then finds the row again among the new ones.

Recalculate does the refresh after PiecePrice is assigned and before the processing flag is cleared. The refresh reads quantities and sets a font weight; it assigns nothing on the record, so the cost, the price and the stored data come out as before. Because the mark hangs on Recalculate, every path that recalculates also updates it, without each event handler having to know. The early return under the flag also means that no refresh happens in the middle of a load. Callers construct the dialog with a master quote and either an existing line or a parent and an item, and none of those signatures change.

A test should pin the choice of row. With breaks 1, 100 and 500 it should expect the second row for 250, the third for 500, and the second again for 499. With 100 and 500 only, 40 should give no row, and an added zero row should not alter that. Two equal breaks should give the earlier row. On screen I would also check that changing a break quantity in the grid or picking another vendor moves the bold row, and that the selected row stays where it was after the required quantity changes.

@@ -6,7 +6,8 @@
  * an eight-row break-out grid are filled from cache and from the record's numbered Quantity, Price
  * and MarkupPercentage fields, and grid edits are written back by row order number. The shared
  * IsProcessing flag keeps programmatic changes from firing recalculation or write-backs.
- * Recalculate refreshes weights, piece cost and piece price after each input change, and saving
+ * Recalculate refreshes weights, piece cost and piece price after each input change, and shows in
+ * bold the break-out row that the required quantity reaches. Saving
  * reloads the related quote objects before a transactional save.
  */
 using System;
@@ -73,6 +74,13 @@
         /// </summary>
         private bool _quoteMarkupMaterialPercentageShow;
 
+        /// <summary>
+        /// The break-out row currently shown in bold, which is the highest break that the required
+        /// quantity reaches. Null when no break is reached or the grid has not been evaluated yet.
+        /// It only affects the display and is never written to the record.
+        /// </summary>
+        private BreakOut _applicableBreakOut;
+
         #endregion
 
         #region Private Property(s)
@@ -152,6 +160,10 @@
             // Must run before any break-out grid setup, because SetupBreakOutDataGrid reads the
             // flag to decide on the markup column.
             checkQuoteMarkupMatPercentageShow();
+
+            // Rows are generated on demand, so a row that appears after a recalculation gets its
+            // display status when it is loaded.
+            breakOutDataGrid.LoadingRow += BreakOutDataGrid_LoadingRow;
 
             base.Initialize();
         }
@@ -371,6 +383,9 @@
             IsProcessing = true;
 
             breakOutDataGrid.ItemsSource = null;
+            // The rows are rebuilt as new objects, so the remembered row is no longer in the grid.
+            // The next Recalculate finds the applicable one again.
+            _applicableBreakOut = null;
 
             if (QuoteAssembly != null)
             {
@@ -848,7 +863,8 @@
         /// Returns at once when IsProcessing is set, which both blocks reentry and lets loaders
         /// update fields silently. A null QuantityRequired is passed as 0. The division setting
         /// decides whether the setup charge counts inside the minimum, defaulting to false. Price
-        /// is computed from the cost just calculated, so these two steps cannot swap.
+        /// is computed from the cost just calculated, so these two steps cannot swap. At the end
+        /// the break-out row reached by the same quantity is shown in bold.
         /// </summary>
         private void Recalculate()
         {
@@ -879,6 +895,9 @@
             decimal cost = QuoteAssembly.CalculateCost(quantity, isSetupChargeInclusive);
             QuoteAssembly.PieceCost = cost;
             QuoteAssembly.PiecePrice = QuoteAssembly.CalculatePrice(quantity, cost);
+
+            //Last, show which break the quantity reaches
+            RefreshApplicableBreakOut(quantity);
 
             // Clearing the flag here re-enables the event handlers that were muted during
             // recalculation.
@@ -1010,6 +1029,101 @@
             }
         }
         #endregion
+
+        #endregion
+
+        #region Applicable BreakOut display
+
+        /// <summary>
+        /// Finds the row with the highest break quantity that is not above the given quantity. For
+        /// example, breaks of 1, 100 and 500 with a quantity of 250 give the row for 100. Rows
+        /// without a quantity above zero are skipped. The order of the rows does not matter, except
+        /// that the earlier row wins when two breaks are equal. Returns null when no break is
+        /// reached.
+        /// </summary>
+        private BreakOut FindApplicableBreakOut(decimal quantity)
+        {
+            //Pre-Define
+            BreakOut applicableBreakOut = null;
+            decimal applicableQuantity = 0;
+
+            foreach (object item in breakOutDataGrid.Items)
+            {
+                BreakOut breakOut = item as BreakOut;
+
+                if (breakOut == null)
+                {
+                    continue;
+                }
+
+                decimal? breakQuantity = breakOut.Quantity;
+
+                //Skips the slots that are not filled in.
+                if (!breakQuantity.HasValue || breakQuantity.Value <= 0)
+                {
+                    continue;
+                }
+
+                //Skips the breaks that are not reached.
+                if (breakQuantity.Value > quantity)
+                {
+                    continue;
+                }
+
+                // applicableQuantity starts at 0 and only positive breaks get here, so the first
+                // reached break is always accepted.
+                if (breakQuantity.Value > applicableQuantity)
+                {
+                    applicableBreakOut = breakOut;
+                    applicableQuantity = breakQuantity.Value;
+                }
+            }
+
+            return applicableBreakOut;
+        }
+
+        /// <summary>
+        /// Determines the applicable row again and updates every row that is already generated.
+        /// The selection is left alone on purpose, because cell edits are written back through the
+        /// selected row.
+        /// </summary>
+        private void RefreshApplicableBreakOut(decimal quantity)
+        {
+            _applicableBreakOut = FindApplicableBreakOut(quantity);
+
+            for (int i = 0; i < breakOutDataGrid.Items.Count; ++i)
+            {
+                // Null for a row that is not generated yet; BreakOutDataGrid_LoadingRow handles it
+                // later.
+                DataGridRow row = breakOutDataGrid.ItemContainerGenerator.ContainerFromIndex(i) as DataGridRow;
+
+                if (row != null)
+                {
+                    ShowBreakOutRowStatus(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the applicable row in bold. For any other row the local value is cleared, so the
+        /// row goes back to the weight given by its style, also when its container is reused.
+        /// </summary>
+        private void ShowBreakOutRowStatus(DataGridRow row)
+        {
+            if (_applicableBreakOut != null && ReferenceEquals(row.Item, _applicableBreakOut))
+            {
+                row.FontWeight = FontWeights.Bold;
+            }
+            else
+            {
+                row.ClearValue(DataGridRow.FontWeightProperty);
+            }
+        }
+
+        private void BreakOutDataGrid_LoadingRow(object sender, DataGridRowEventArgs e)
+        {
+            ShowBreakOutRowStatus(e.Row);
+        }
 
         #endregion
 
